Shrinking a rectangle by margins that are larger than the rectangle gives a negative width or height today, and aligning something inside such an area passes the negative size on. In a small alert with generous margins, the caption, text or footer areas can therefore end up with their right edge to the left of their left edge. An area with no room left should come out empty, with a size of zero, and should not be pushed past the far edge of the rectangle it came from. Areas that fit must keep exactly the bounds they get now.

DeflateRect moves X and Y by the near margins and subtracts the summed margins from Width and Height with nothing to stop it at zero. The comment above it even says so: the result is not clamped, and large margins can make the width or height negative. That is an admission of a gap rather than a useful contract, because a rectangle with a negative width describes no area at all. Code that reads its Right gets a value smaller than its X.

Take (0, 0, 40, 50) with margins of 30 on the left and right. The present lines give X 30 and Width 40 - 60 = -20, so the right edge sits at 10, to the left of the left edge. With a left margin of 60 alone, X becomes 60 and Width again -20, so the origin itself has left the rectangle it was meant to sit inside. What I want is X 30 with Width 0 in the first case, and X 40 with Width 0 in the second.

The problem spreads through AdjustRect. Its final step takes Math.Min of the rect's size and the container's size, so a container with Width -20 turns a rect 30 wide into one -20 wide. The comment there promises to keep the rect within the boundaries of the container, and a negative size does not do that. The caption and footer elements deflate an area and then align text inside it, so the two methods most likely meet in exactly this way.

The simplest repair would be to floor Width and Height at zero in DeflateRect and leave X and Y alone. That cures the sign but not the second example: the empty rectangle would sit at X 60, outside the original 0 to 40 range, and anything aligned to it would start out there as well. So the near offset has to be limited too, but only when the margins do not fit. I put that decision in a small private helper, GetNearInset, which takes the extent, the near margin and the total margin, so both axes follow the same rule.

The condition matters. Limiting the offset every time would alter results that are valid now: a near margin of 120 with a far margin of -50 on a width of 100 totals 70 and leaves 30, and it should still give X 120. I don't know whether negative margins are ever used, but there is no reason to change them. Comparing the total with the extent keeps every case that fits, including an exact fit that leaves zero, on the same arithmetic as before. The two axes stay independent, so a caption that is too narrow still gets its proper height.

A rectangle that arrives with a negative extent needs care too. Limiting the offset to that extent directly would pull the origin backwards, so the helper treats a negative extent as zero. Such a rectangle then comes out empty at its own origin, unless a negative near margin moves it. Null margins still leave the rectangle alone, so a negative one can pass through DeflateRect untouched. That is one reason to floor the size in AdjustRect as well, instead of relying on every container having been deflated first.

All callers of DeflateRect see the difference, including the navigation bar helper that forwards to it, but only where the size would otherwise be negative. An empty rectangle should be easier for them to handle than an inverted one, though I should still check that none of them tests for a width below zero. The summaries need to change with the behaviour, since one states the old result outright and the other says the rect keeps its size, which is only true when it fits.

A test should pin both examples above, the same pair on the vertical axis, and the documented case of (0, 0, 100, 50) with 5 and 3 on Left|Top still giving (5, 3, 95, 47). It should also cover margins that use up the width exactly, and AdjustRect with a container of negative width, which should return a width of zero.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Null margins leave the rect unchanged, and only the chosen sides are applied; for
-        /// example, (0, 0, 100, 50) with margins 5 and 3 on Left|Top becomes (5, 3, 95, 47). The
-        /// result is not clamped, so large margins can make the width or height negative.
+        /// example, (0, 0, 100, 50) with margins 5 and 3 on Left|Top becomes (5, 3, 95, 47). A
+        /// dimension that is too small for its margins becomes zero, and the rect is not moved past
+        /// its own far edge; for example, (0, 0, 40, 50) becomes (30, 0, 0, 50) with margins of 30
+        /// on Left|Right, and (40, 0, 0, 50) with a margin of 60 on Left.
         /// </summary>
         internal static void DeflateRect( ref Rectangle rect, Margins margins, Border3DSide sides )
         {
@@ -57,17 +59,34 @@
 
                 // Adjust the rectangle.
                 //
-                rect.X = rect.X + ( left ? margins.Left : 0 );
-                rect.Y = rect.Y + ( top ? margins.Top : 0 );
-                rect.Width -= horizontalAdjustment;
-                rect.Height -= verticalAdjustment;
+                // The location has to be adjusted first, since it depends on the original size.
+                //
+                rect.X += GetNearInset( rect.Width, left ? margins.Left : 0, horizontalAdjustment );
+                rect.Y += GetNearInset( rect.Height, top ? margins.Top : 0, verticalAdjustment );
+                rect.Width = Math.Max( 0, rect.Width - horizontalAdjustment );
+                rect.Height = Math.Max( 0, rect.Height - verticalAdjustment );
             }
         }
 
         /// <summary>
-        /// The rect keeps its size and starts at the container's origin, so any alignment other
-        /// than Right/Center or Bottom/Middle leaves it at the left or top. For example, centering
-        /// a 30-wide rect in a 100-wide container at X 0 gives X = 0 + 50 - 15 = 35.
+        /// Returns how far the left or top edge moves when an extent is deflated. The near margin
+        /// applies in full as long as both margins fit; otherwise it is limited to the extent, so
+        /// that the resulting empty rect does not end up beyond the far edge.
+        /// </summary>
+        private static int GetNearInset( int extent, int nearMargin, int totalMargin )
+        {
+            if ( totalMargin <= extent )
+                return nearMargin;
+
+            // A negative extent has no room at all, and must not pull the edge backwards.
+            return Math.Min( nearMargin, Math.Max( 0, extent ) );
+        }
+
+        /// <summary>
+        /// A rect that fits keeps its size and starts at the container's origin, so any alignment
+        /// other than Right/Center or Bottom/Middle leaves it at the left or top. For example,
+        /// centering a 30-wide rect in a 100-wide container at X 0 gives X = 0 + 50 - 15 = 35. A
+        /// larger rect is cut down to the container's size, but never below zero.
         /// </summary>
         internal static void AdjustRect( ref Rectangle rectToAdjust, Rectangle containingRect, HAlign hAlign, VAlign vAlign )
         {
@@ -103,9 +122,9 @@
 
             // Adjust the rect to ensure that it's within the boundaries of the containing rect, just in case
             rectToAdjust.X = Math.Max( rectToAdjust.X, containingRect.X );
-            rectToAdjust.Width = Math.Min( rectToAdjust.Width, containingRect.Width );
+            rectToAdjust.Width = Math.Max( 0, Math.Min( rectToAdjust.Width, containingRect.Width ) );
             rectToAdjust.Y = Math.Max( rectToAdjust.Y, containingRect.Y );
-            rectToAdjust.Height = Math.Min( rectToAdjust.Height, containingRect.Height );
+            rectToAdjust.Height = Math.Max( 0, Math.Min( rectToAdjust.Height, containingRect.Height ) );
         }
 
         /// <summary>
